After 連続登録 succeeds, the 入庫予定明細 page only empties the item and quantity inputs, which is exactly what リセット does. Someone entering many lines in a row cannot tell whether a line went in, how many have gone in, or what quantity was typed, without going back. After each successful 連続登録, the notice should also show how many lines have been added this way since the page was opened, and list up to the ten most recent, newest first, with 商品ID and 予定数量, plus how many older ones are not listed. リセット must not clear that record. The existing notice wording stays.

The weakness shows when I put two handlers side by side. On success, clbtn連続登録_Click calls Clear on the item selector and sets the quantity text to string.Empty. clbtnリセット_Click does exactly the same two things. So a line that has just been accepted and a line that has just been thrown away leave the inputs looking identical, and nothing in either handler tells the user which of the two happened.

That matters most for the button whose whole point is repetition. A person working down a delivery slip presses it again and again, and the only memory of what has gone in is their own. If they lose their place, or wonder whether they typed 10 or 100, these handlers offer nothing to look at, and the way to check is probably to go back to the previous screen and open this one again.

The page already has a place for this kind of information. SetUpPage_lblMessage writes a sentence into lblMessage saying that nothing takes effect until a button on the previous screen is pressed. Lines added so far are precisely the content that sentence warns about, so listing them beneath it reads naturally. It also means I need no new control in the markup, and the feature stays inside the code-behind.

The next question is where the record lives. The file already keeps its return path in session, and the in-progress 入庫予定 is held there as well, so a session key would match. But what I want is "since this page was opened", and a session value would have to be reset on each first load and would be shared between two tabs showing this page. ViewState has the right lifetime for free: a fresh load starts empty and postbacks carry it along. I therefore add a private property over ViewState that returns an empty array when nothing is stored.

I also consider deriving the list from the session VO, by remembering how many lines it had at first load. That would avoid a second record, but it would mean turning the stored 予定数量 back into text, and I would have to check how that value type formats itself. The text box still holds what the user typed at the moment of success, and what they typed is exactly what they want to verify. Recording that text is simpler and closer to the need.

For the stored shape I choose a plain string array, one description per line. Page state handles string arrays compactly, with no serializable class to define. Appending goes through a List and back to an array, so the property is always assigned a whole new value and never relies on changing a stored object in place. The strings are kept unencoded, and encoding is left to the code that builds the markup.

Order inside clbtn連続登録_Click is the one thing that is easy to get wrong. The record is read from the inputs, so it has to be taken before they are cleared. After 登録 returns true I record the line, rebuild the notice, and only then clear. When 登録 returns false the handler still returns at once, so a rejected line is never counted, and both the inputs and the notice stay as they were.

Because the two handlers should go on clearing the same inputs, I move those two statements into ClearInputs and call it from both. The difference between the buttons then becomes explicit: one records and clears, the other only clears. リセット leaves the record alone deliberately, because the lines it describes are still in the 入庫予定; wiping them from the notice would suggest they had been withdrawn.

Take the values through once. Suppose msg is 登録 and the user adds A001 with 10, then B002 with 5. Under the present lines lblMessage reads 前画面の登録ボタンを押すまでは、内容は反映されません。 and the handler leaves it so after both presses. Under the new lines the same sentence is followed, on separate display lines, by 連続登録した明細：2件, then 2. B002（予定数量：5）, then 1. A001（予定数量：10）. Before any continuous add the helper returns an empty string, so the first display is the sentence alone, exactly as now.

A long slip would push the rest of the page down if every line were listed, so I cap the listing at ten while the count stays complete. With twelve lines, the oldest index shown is Math.Max(0, 12 - 10), which is 2; the loop runs from index 11 down to 2, prints numbers 12 to 3, and ends with ほか2件. With exactly ten lines the index is 0, all ten appear, and that closing remark is left out. Newest first keeps the line just entered directly under the count, where the eye goes after pressing the button.

The text goes into a label with line breaks in it, so it is treated as markup. Both the 商品ID and the quantity are therefore passed through HttpUtility.HtmlEncode as part of each description, and an ID containing an ampersand or an angle bracket shows as written instead of disturbing the layout. System.Web is already imported; the generic List and StringBuilder need two more imports.

An empty quantity needs a decision too. The page validators probably prevent it, but that still has to be checked in the markup. Rather than showing an empty pair of brackets, the description says 未入力 when the trimmed text has no characters. That affects the notice only; the value stored in the 入庫予定 is built elsewhere, and I leave that alone.

One limit I accept: if the browser resends an earlier post, the page state goes back to what that post carried. The header comment says 登録 rejects a 商品 already in the list, so the line should not be added twice, but the notice can then lack that last entry. Since this is an aid while typing and not the authoritative list, I prefer that to a session record with its own reset rules. The header comment does need to change, because it describes continuous register as merely clearing the inputs.

A test should pin down that the first load shows the bare sentence, that two successful adds give a count of 2 with the newer line on top, and that a failed add changes neither the count nor the inputs. It should also cover リセット keeping the list, the step from ten lines to eleven where ほか1件 first appears, and an ID with an angle bracket coming out encoded. Opening the page anew should start the count from nothing even when the 入庫予定 already holds lines.

@@ -4,9 +4,12 @@
  * field, and passes the supplier to the item selector. SetUpPage_lblMessage then words the notice
  * according to the return path. 登録 checks validation, rejects a 商品 already in the list and appends
  * the VO built by CreateVO. The register button then returns to SessionReturnPath, while
- * continuous register clears the inputs for the next line.
+ * continuous register records the line in ViewState, lists the lines added so far under the
+ * notice and clears the inputs for the next line.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 using Fenroto.Common.Data;
@@ -36,6 +39,24 @@
 			set { HttpContext.Current.Session[SessionKey_ReturnPath] = value; }
 		}
 
+		/// <summary>
+		/// The notice lists at most this many continuously registered lines; older ones are only
+		/// counted, so that a long entry session does not push the inputs down the page.
+		/// </summary>
+		private const int 連続登録明細_最大表示件数 = 10;
+
+		/// <summary>
+		/// Descriptions of the lines added by continuous register since this page was opened,
+		/// oldest first. They are plain text and must be encoded before being displayed.
+		/// ViewState is used so that the record starts empty each time the page is opened.
+		/// </summary>
+		private const string ViewStateKey_連続登録明細 = "連続登録明細";
+		private string[] ViewState連続登録明細
+		{
+			get { return (string[])ViewState[ViewStateKey_連続登録明細] ?? new string[0]; }
+			set { ViewState[ViewStateKey_連続登録明細] = value; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (IsPostBack)
@@ -59,13 +80,17 @@
 		protected void clbtn連続登録_Click(object sender, EventArgs e)
 		{
 			var result = 登録();
-			// After a successful add, only the item and quantity inputs are cleared, so several
-			// lines can be entered in a row.
+			// On failure nothing was added, so the notice and the inputs stay as they are.
 			if (result == false) return;
 
-			// 商品IDをクリア
-			this.item入庫予定明細_商品ID.Clear();
-			this.txt入庫予定明細_予定数量.Text = string.Empty;
+			// The inputs still hold the line just added, so it has to be recorded before they
+			// are cleared.
+			Add連続登録明細();
+			SetUpPage_lblMessage();
+
+			// Only the item and quantity inputs are cleared, so several lines can be entered in
+			// a row.
+			ClearInputs();
 		}
 
 		/// <summary>
@@ -102,12 +127,37 @@
 		protected void clbtnリセット_Click(object sender, EventArgs e)
 		{
 			// 画面をクリア
+			// Lines already added by continuous register remain in the 入庫予定, so the notice
+			// keeps listing them.
+			ClearInputs();
+		}
+		protected void clbtn戻る_Click(object sender, EventArgs e)
+		{
+			new PageTransfer(SessionReturnPath).Redirect();
+		}
+
+		/// <summary>
+		/// 入力欄をクリアする
+		/// </summary>
+		private void ClearInputs()
+		{
 			this.item入庫予定明細_商品ID.Clear();
 			this.txt入庫予定明細_予定数量.Text = string.Empty;
 		}
-		protected void clbtn戻る_Click(object sender, EventArgs e)
-		{
-			new PageTransfer(SessionReturnPath).Redirect();
+
+		/// <summary>
+		/// 連続登録した明細を記録する
+		/// [使う値]：入力欄の商品と予定数量
+		/// </summary>
+		private void Add連続登録明細()
+		{
+			// The quantity is recorded as typed, because that is what the user wants to verify.
+			var 予定数量 = this.txt入庫予定明細_予定数量.Text.Trim();
+			if (予定数量.Length == 0) 予定数量 = "未入力";
+
+			var lines = new List<string>(ViewState連続登録明細);
+			lines.Add(string.Format("{0}（予定数量：{1}）", (string)this.item入庫予定明細_商品ID.商品LVO.商品ID, 予定数量));
+			ViewState連続登録明細 = lines.ToArray();
 		}
 
 		/// <summary>
@@ -154,7 +204,36 @@
 					throw new ArgumentOutOfRangeException("SessionReturnPath", SessionReturnPath, "不明な値です。");
 			}
 
-			this.lblMessage.Text = string.Format("前画面の{0}ボタンを押すまでは、内容は反映されません。", msg);
+			this.lblMessage.Text = string.Format("前画面の{0}ボタンを押すまでは、内容は反映されません。", msg)
+				+ Create連続登録明細Html();
+		}
+
+		/// <summary>
+		/// 連続登録した明細の件数と一覧を作成する
+		/// </summary>
+		/// <returns>表示用の HTML。連続登録した明細がない場合は空文字列</returns>
+		private string Create連続登録明細Html()
+		{
+			var lines = ViewState連続登録明細;
+			if (lines.Length == 0) return string.Empty;
+
+			var html = new StringBuilder();
+			html.AppendFormat("<br />連続登録した明細：{0}件", lines.Length);
+
+			// Newest first, so the line just added is always directly under the count.
+			var oldestShown = Math.Max(0, lines.Length - 連続登録明細_最大表示件数);
+			for (var i = lines.Length - 1; i >= oldestShown; i--)
+			{
+				html.AppendFormat("<br />{0}. {1}", i + 1, HttpUtility.HtmlEncode(lines[i]));
+			}
+
+			// The index of the oldest line shown equals the number of lines left out.
+			if (oldestShown > 0)
+			{
+				html.AppendFormat("<br />ほか{0}件", oldestShown);
+			}
+
+			return html.ToString();
 		}
 
 		private 入庫予定明細VO CreateVO()
